The MinItem helpers do not always return the item with the smallest value. In the float version, an item whose value is NaN displaces the real minimum, and whatever follows then wins unchallenged. In all versions, a value function whose answer varies between calls, such as a random weight, can let a later item win with a larger value than one already seen. MinItem should return the earliest item with the smallest value, choose NaN only when nothing else is available, and judge every item, even a lone one, on a single reading.

All three MinItem overloads fold over the sequence with Aggregate, starting from null. They keep the current best only when valueFunc(other) >= valueFunc(best), and otherwise take the next item. That is right as long as any two values can be ordered and valueFunc gives the same answer for the same item each time. Neither is guaranteed by the signatures, and when either fails the result is silently wrong.

The float overload fails on NaN. Every ordered comparison with NaN is false, so the test for keeping best fails and control falls through to other. Take three items with values 1, NaN and 2. At the second, NaN >= 1 is false, so the NaN item becomes best. At the third, 2 >= NaN is false, so the item with 2 replaces it. The caller gets 2 although 1 is in the sequence. A 0f / 0f in a score or distance is enough to cause this, and nothing throws.

The second weakness is in all three overloads: valueFunc(best) runs again at every step, so the winner is never held to the value it won with. Suppose the function draws a random weight for items A, B and C. B draws 6 against 5 for A, so A stays. Then C draws 8 while A is drawn afresh as 9, and C is returned, although 5 and 6 have both been seen. A function that reads state which changes during the pass has the same problem.

I want the fold to remember the value that made the current best the best, and compare each new item with that. A local bestValue captured by the lambda does this, and each item's value is read once into value. With the draws above, A is recorded at 5, B at 6 and C at 8 both lose, and A comes back. For NaN, the float overload also keeps best when float.IsNaN(value) is true. With 1, NaN and 2, the NaN item is turned away, 2 >= 1 holds, and the item with 1 is returned.

A leading NaN needs no extra clause. With NaN then 1, the first item is taken because best is null, then 1 >= NaN is false and 1 is not NaN, so the second item replaces it. If every value is NaN, the first item now stays, where today the last one is returned. That fits the rule that ties keep the earliest item, but it is a change in result, so it belongs in the comment on the float overload.

I considered plain foreach loops, and also sorting by value and taking the first. A loop reads well, but a null sequence would then raise a NullReferenceException instead of the ArgumentNullException that Aggregate gives. Sorting does more work than a minimum needs, and float ordering in the standard library puts NaN before every number, which is the opposite of what I want. Staying with Aggregate keeps the empty-sequence results too: null for classes, default(T) for structs.

Reading the value up front has one side effect: valueFunc now runs for the first item as well, even when it is the only one, where today a single item is returned without being measured. A function that throws for a lone item would now surface that exception. I accept this because one reading per item is the rule being set. Null elements need care in the class overloads. Today a null that arrives while best is still null never reaches valueFunc, so I return null early in that case. A null after a real item is still passed to the function, as now.

Tests should pin the float cases 1, NaN, 2 and NaN, 1, plus an all-NaN sequence returning its first item. A counting function should show exactly one call per item in each overload, and a scripted function returning 5, 6, 8 should select the first. The documented 3, 1, 1 case must still give the second item, and a leading null must still be passed over without reaching the function. The struct overload needs its own empty and tie cases, since its accumulator is nullable and its function takes T?.

@@ -76,23 +76,40 @@
         /// <summary>
         /// Folds from null and keeps the current best when the next value is greater or equal, so
         /// ties keep the earliest item. An empty sequence returns null. Example: values 3, 1, 1
-        /// give the second item.
+        /// give the second item. Each item is measured once, and the best item is held to the
+        /// value it won with. Leading nulls are passed over without being measured.
         /// </summary>
         public static T MinItem<T>(this IEnumerable<T> collection, Func<T, int> valueFunc) where T : class {
+            int bestValue = 0;
             return collection.Aggregate<T, T>(null, (best, other) => {
-                if (best != null && valueFunc(other) >= valueFunc(best))
+                if (best == null && other == null)
+                    return null;
+
+                int value = valueFunc(other);
+                if (best != null && value >= bestValue)
                     return best;
-                else
-                    return other;
+
+                bestValue = value;
+                return other;
             });
         }
         
+        /// <summary>
+        /// Same fold for float values. NaN loses to every number, so an item with a NaN value is
+        /// returned only when no item has a real one, and then it is the earliest.
+        /// </summary>
         public static T MinItem<T>(this IEnumerable<T> collection, Func<T, float> valueFunc) where T : class {
+            float bestValue = 0;
             return collection.Aggregate<T, T>(null, (best, other) => {
-                if (best != null && valueFunc(other) >= valueFunc(best))
+                if (best == null && other == null)
+                    return null;
+
+                float value = valueFunc(other);
+                if (best != null && (value >= bestValue || float.IsNaN(value)))
                     return best;
-                else
-                    return other;
+
+                bestValue = value;
+                return other;
             });
         }
 
@@ -101,11 +118,14 @@
         /// cannot be told apart from a real default element.
         /// </summary>
         public static T MinItem<T>(this IEnumerable<T> collection, Func<T?, int> valueFunc) where T : struct {
+            int bestValue = 0;
             return collection.Aggregate<T, T?>(null, (best, other) => {
-                if (best != null && valueFunc(other) >= valueFunc(best))
+                int value = valueFunc(other);
+                if (best != null && value >= bestValue)
                     return best;
-                else
-                    return other;
+
+                bestValue = value;
+                return other;
             }) ?? default(T);
         }
 
